The data accessor shared by sessions, units of work and object spaces can only load objects one key at a time. Code that holds a list of keys has to write its own loop, in both the synchronous and the async form, and each copy of that loop decides differently about result order, repeated keys, missing objects and cancellation. The accessor should also offer loading a whole set of keys, typed and by `Type`, synchronously and asynchronously. Results should follow the order of the given keys and honour the cancellation token, and existing implementations must keep compiling without any change.

The interface offers `GetObjectByKey<ClassType>`, `GetObjectByKey(Type, ...)` and their async counterparts, all taking a single `id`. There is nothing for a collection of keys, so every caller with several keys repeats the same loop. That repetition is where the inconsistencies come in: one loop skips missing objects, another keeps nulls, and an async one may forget to check the token between keys. The gap belongs to the interface itself. It is the shared contract for sessions and object spaces, so it is the one place where a batch operation can be defined once.

The interface already uses C# 8 interface features: it declares a `public event`, an `internal ObjectCache GetObjectCache(...)` member and a property with an `internal set`. Default interface members are therefore available here. I want the batch methods to have bodies in the interface so that the session, unit of work, nested unit of work and object space classes keep compiling untouched. They implement the existing members explicitly, and nothing new is forced on them. A later implementation can still override a batch method explicitly with a real multi-key query if that becomes worthwhile.

An alternative would be static helpers in the existing extension class for the accessor. A default member is better for two reasons. It is part of the contract, so an implementation can replace it. It also sits next to the single-key members it builds on, and its documentation can state the ordering rule in one place. The defaults only call `GetObjectByKey<ClassType>`, `GetObjectByKey(Type, ...)` and the matching async members, so each implementation's own single-key behaviour, including `alwaysGetFromDataStore`, carries over unchanged.

I am adding four members. `GetObjectsByKeys<ClassType>(IEnumerable<object> ids, bool alwaysGetFromDataStore = false)` and `GetObjectsByKeys(Type type, IEnumerable<object> ids, ...)` return `IList<ClassType>` and `IList<object>`. `GetObjectsByKeysAsync<ClassType>` and `GetObjectsByKeysAsync(Type, ...)` return tasks of those lists and take a `CancellationToken` defaulting to `default`, like the single-key async members. The parameter defaults match the single-key ones, so callers use them the same way. I am avoiding the name `GetObjectsByKey`, because the base session type probably already has a method of that name with a different shape. A distinct plural name keeps overload resolution on the concrete classes unambiguous. `IEnumerable`, `IList` and `List` need `System.Collections.Generic`, which is not imported yet, so the imports have to grow by one line. The interface summary that lists what the accessor does gets a mention of batch loading.

Results map one-to-one onto the input. The list has exactly as many entries as there are ids, in the same order. A repeated id yields the same object again, and a key with no object yields whatever the single-key call returns, which is probably null (default for the type argument). Suppose ids are 5, 7, 5 and only key 5 exists. Today the caller must write a loop and choose a policy. After the change, `GetObjectsByKeys<Order>` returns a list of three entries: the object for 5, null, and the same object for 5 again. Keeping positions means a caller can zip the results back onto its keys without looking anything up again. The input sequence is enumerated exactly once, through `Select(...).ToList()` in the synchronous versions and a single `foreach` in the async ones, so lazily produced keys are not evaluated twice. A null `ids`, or a null `type` in the non-generic forms, throws `ArgumentNullException` before any loading starts. Otherwise the failure would come from inside LINQ or be a confusing `NullReferenceException` from the loop.

The async defaults load sequentially and await each key before starting the next. Fanning out with `Task.WhenAll` looks tempting, but sessions and units of work are generally not safe for concurrent use, and several loads running at once on one session could corrupt its state. Before each key the default calls `cancellationToken.ThrowIfCancellationRequested()` and then passes the token on to `GetObjectByKeyAsync`. This way cancellation takes effect between keys even if an implementation ignores the token for a single load. An empty sequence finishes at once with an empty list, because no iteration ever reaches that check. I am deliberately not using `ConfigureAwait(false)`. A session is tied to the context it was created on, and resuming elsewhere between keys could probably trip thread checks in the underlying session.

Nothing existing changes behaviour. No member is renamed or removed, the single-key signatures and defaults stay as they are, and every explicit implementation still satisfies the interface. Because default members are reached through the interface type, callers use them through `IElrivioDataAccessor` or the interfaces derived from it, such as `IElrivioSession` and `IElrivioObjectSpace`. Those derived interfaces inherit the new members automatically.

Tests should pin down several cases. Order and duplicates must be preserved, for example the input 5, 7, 5 above. Missing keys must produce null entries rather than being dropped. Typed and `Type`-based forms must give the same objects for the same keys. `alwaysGetFromDataStore` must be forwarded. A null `ids` or `type` must throw `ArgumentNullException` without touching the store. For the async forms, a test should cancel the token after the first key and expect `OperationCanceledException` with no further loads. Another should check that an empty list completes with an empty result.

@@ -8,6 +8,7 @@
 using VELTETOR.Utils.Configuration;
 using VELTETOR.Utils.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,8 +17,8 @@
 namespace VELTETOR.Enterprise.Xpo
 {
     /// <summary>
-    /// Common data access for object spaces and sessions: loading objects, queries, criteria
-    /// parsing and sequences.
+    /// Common data access for object spaces and sessions: loading objects one at a time or in
+    /// batches of keys, queries, criteria parsing and sequences.
     /// </summary>
     public interface IElrivioDataAccessor : ICustomMetadataProvider, ICurrentUserProvider, IDisposable
     {
@@ -37,6 +38,26 @@
         object GetObjectByKey(Type type, object id, bool alwaysGetFromDataStore = false);
 
         /// <summary>
+        /// Loads several objects by their keys. The result keeps the order of <paramref name="ids"/>,
+        /// including duplicates; a key without a matching object yields a null (default) entry.
+        /// </summary>
+        IList<ClassType> GetObjectsByKeys<ClassType>(IEnumerable<object> ids, bool alwaysGetFromDataStore = false)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            return ids.Select(id => GetObjectByKey<ClassType>(id, alwaysGetFromDataStore)).ToList();
+        }
+
+        IList<object> GetObjectsByKeys(Type type, IEnumerable<object> ids, bool alwaysGetFromDataStore = false)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            return ids.Select(id => GetObjectByKey(type, id, alwaysGetFromDataStore)).ToList();
+        }
+
+        /// <summary>
         /// Async variant of GetObjectByKey; it can be cancelled through the token.
         /// </summary>
         Task<ClassType> GetObjectByKeyAsync<ClassType>(object id, bool alwaysGetFromDataStore = false,
@@ -44,6 +65,40 @@
 
         Task<object> GetObjectByKeyAsync(Type classType, object id, bool alwaysGetFromDataStore = false,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Async variant of GetObjectsByKeys. Keys are loaded one after another on the same accessor,
+        /// and cancellation is checked before each key.
+        /// </summary>
+        async Task<IList<ClassType>> GetObjectsByKeysAsync<ClassType>(IEnumerable<object> ids, bool alwaysGetFromDataStore = false,
+            CancellationToken cancellationToken = default)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            var result = new List<ClassType>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(await GetObjectByKeyAsync<ClassType>(id, alwaysGetFromDataStore, cancellationToken));
+            }
+            return result;
+        }
+
+        async Task<IList<object>> GetObjectsByKeysAsync(Type classType, IEnumerable<object> ids, bool alwaysGetFromDataStore = false,
+            CancellationToken cancellationToken = default)
+        {
+            if (classType == null)
+                throw new ArgumentNullException(nameof(classType));
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            var result = new List<object>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(await GetObjectByKeyAsync(classType, id, alwaysGetFromDataStore, cancellationToken));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Query reads data without the pending changes.
